The weather hurts players in places it never visibly reaches. Acid rain burns anyone with open sky overhead, even beyond the map's sides where no drops fall, above the height the drops start from, or on the floor before the first drop could have landed. A player whose head is under a ledge stays dry with a shoulder out in the rain. Lava burns and floats players past the sides of the drawn sheet. Burning and floating should match what is on screen, so players can trust what they see. Damage, timing of ticks and the look of the weather stay as they are.

The decision about who is exposed sits in Touch. For lava it asks one thing: whether the bottom of the player is below the lava level. For rain it asks one thing too: whether a single ray going up from the top of the head meets no solid surface. Neither question mentions where the player stands horizontally, and the rain question says nothing about how far the rain has fallen. FixedUpdate repeats the lava question with the comparison reversed, to choose who gets LavaFloat.

What is drawn has firm limits, though. Rain picks each drop's x between minus and plus _halfWidth around the centre and starts it between 0.5 and 4 units above Top. The lava sheet is _halfWidth times 2.4 wide, so it reaches 1.2 half widths to each side. Those numbers live only in the drawing code, and the exposure test never looks at them. That is the cause of every mismatch here except the ledge.

Take a map 72 units wide and 40 high, centred on zero, so the half width is 36 and the top is 20. A player with x scale 1 stands at x 38 under open sky. Today the upward ray finds nothing, so inCloud is true and the player burns, although no drop ever spawns beyond x 36. With the new test all three points on the body lie between 37.6 and 38.4, outside the rain, and the player is left alone.

Lava on the same map is drawn out to x 43.2. A player at x 45 whose feet are under the level burns today and also receives LavaFloat, so they hover in empty air. With the new check, the distance 45 minus the half size 0.5 is 44.5, which is not less than 43.2, so they neither burn nor float. At x 43.5 the body still overlaps the sheet by 0.2 and they count as inside, which is what someone watching would expect.

The delay at the start matters more often, because it affects everyone on the floor. Drops begin only after StartDelay and fall at DropSpeed, 38 units a second. On this map the lowest possible start is 20.5, so half a second later the first drop can be no lower than 1.5. A player whose head is at -18 can be hit at the earliest after about 1.01 seconds, yet the present ray says they are exposed as soon as Touch considers them. I compute that falling front from _age and treat points below it as still dry.

There is an opposite end to this too. Someone thrown higher than 4 units above the top edge is above every spawn position, and the present ray, cut to its 0.01 minimum or close to it, naturally finds no cover there. That counts as being rained on from below. Comparing against the highest spawn height settles it. Between 0.5 and 4 units some drops do start above the player, so I keep that band as exposed.

The ledge case comes from using one ray. Suppose a ledge ends at x 0.1 and a player of x scale 1 stands at x 0 beneath it. The ray from the head meets the ledge and the player is safe, while drops fall past the ledge onto the right part of the body. I want three points: the top, and one on each shoulder at 0.8 of the radius sideways and 0.6 up. The right shoulder is at x 0.4, clear of the ledge, so the player now burns. The head point stays exactly where the ray starts today, so a player burnt inside the rain's limits still is.

I choose 0.8 and 0.6 because that pair lies on a circle of radius one. Starting the shoulder rays at head height would be simpler, but a ledge tip beside the head could then sit below the start of the ray and go unnoticed. Keeping the points inside the full width also means a player leaning on a vertical wall does not put a point inside it. This treats the body as round, with half the x scale as its radius, which is the same measure the present lines already use for feet and head.

One alternative is to let the drops themselves do the burning when they touch a player. It would match the picture by construction, but drops are random and sparse, so exposure would flicker and depend on which client rolled which drop. Touch judges only players whose view is local, and a steady geometric rule suits that better. Another is to widen the rain so it covers everyone outside, but that changes the look and still leaves the start delay and the ledge unsolved.

I would rather have the limits stated once than copied into the test. The two spawn heights and the overhang become named constants, used by both the drawing and the checks. The drawn values stay the same: Random.Range still gets 0.5 and 4, and the sheet width is half width times 1.2 times 2. If someone later makes the sheet wider or starts the drops higher, the burning follows.

The lava rule goes into one helper that both Touch and FixedUpdate call, because the two must not disagree: a player who burns without floating, or the other way round, would be confusing. I leave its lower side open. A player sunk below the sheet still counts as inside, as today, since the lift is what brings them back up and nothing in the request concerns that direction.

The cover ray keeps its length, measured from the player's centre to 5 units above the top. Costs grow slightly: a fully sheltered player now takes three rays a frame instead of one, while an exposed one usually stops at the first. Only local players who are not the owner are tested, so I accept that without trying to share results between frames. Lingering also stays, as exposure still sets the same expiry from BurnLinger.

Nothing changes for other code. The card still adds the component and calls Init with a player and a lava flag, and Wraparound still reads MapSize; neither signature nor result moves. The comments do need care: the class summary and the one on Touch describe open sky as the whole rain rule, which would become wrong, and the overview at the top should say where exposure is decided.

Tests should pin each limit with a pair of positions, one just inside and one just outside: the rain's side, the highest spawn height, the lava's side including the body's half size. For the front, a player on the floor should be dry half a second after the delay and exposed after about 1.1 seconds on a 40-unit map. A ledge covering only the head should burn, and one covering all three points should not. Finally, an ordinary player in the open, well within the map, should burn as before once the drops arrive.

@@ -1,10 +1,11 @@
 /*
  * Drives one weather event for an owning player. Init sizes it from the current map, then Update
  * fades in a banner and a tint and, after ItRainsItPours.StartDelay, either spawns falling acid
- * drops or raises a lava sheet. Touch marks local non-owner players as burning. Burn turns that
- * into periodic damage RPCs plus an RPC that pauses regeneration on every client through the
- * WeatherNoRegen Harmony patch, and FixedUpdate makes players under the lava surface float through
- * LavaFloat. In the sandbox the event restarts itself on a cycle.
+ * drops or raises a lava sheet. Touch marks local non-owner players as burning where InRain or
+ * InLava says the weather really reaches them. Burn turns that into periodic damage RPCs plus an
+ * RPC that pauses regeneration on every client through the WeatherNoRegen Harmony patch, and
+ * FixedUpdate makes players inside the lava sheet float through LavaFloat. In the sandbox the event
+ * restarts itself on a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace LanroRex.Cards;
 
 /// <summary>
-/// The weather of "It rains, it pours": acid rain burns players with no solid cover above
-/// them, while rising lava burns the players inside it and holds them afloat.
+/// The weather of "It rains, it pours": acid rain burns players it can fall on, once the first
+/// drops have come down to them and unless solid cover shields the whole body, while rising lava
+/// burns the players inside its sheet and holds them afloat.
 /// </summary>
 public class WeatherMono : MonoBehaviour
 {
@@ -32,6 +34,28 @@
     /// </summary>
     private const float DropsPerUnit = 1.6f;
     private const float DropSpeed = 38f;
+    /// <summary>
+    /// Lowest and highest start of a drop, in world units above the top of the map. InRain reads
+    /// the same band, so nobody burns above the drops or before the first one can arrive.
+    /// </summary>
+    private const float DropSpawnMin = 0.5f;
+    private const float DropSpawnMax = 4f;
+    /// <summary>
+    /// Half width of the lava sheet in half widths of the map: it overhangs each side by a fifth
+    /// of the map's half width.
+    /// </summary>
+    private const float LavaOverhang = 1.2f;
+    /// <summary>
+    /// Where rain can land on a player, in body radii from the centre: the top of the head and
+    /// both shoulders. All three lie on the unit circle, and the shoulders stay inside the full
+    /// width so that leaning on a wall does not put one of them into it.
+    /// </summary>
+    private static readonly Vector2[] RainPoints =
+    {
+        new Vector2(0f, 1f),
+        new Vector2(-0.8f, 0.6f),
+        new Vector2(0.8f, 0.6f),
+    };
     private const float SandboxCycle = 22f;
     private const float NoRegenAfterTick = 0.5f;
 
@@ -241,7 +265,8 @@
         // The body stretches from three units below the map bottom up to the lava level, never
         // thinner than 0.01.
         float deckY = Bottom - 3f; // bottom edge of the lava body
-        float width = _halfWidth * 2.4f;
+        // InLava uses the same overhang, so players burn and float exactly as far out as this.
+        float width = _halfWidth * LavaOverhang * 2f;
         _lavaBody.transform.position = new Vector3(_center.x, (level + deckY) / 2f, 0f);
         _lavaBody.transform.localScale = new Vector3(width, Mathf.Max(0.01f, level - deckY), 1f);
         _lavaSurface.transform.position = new Vector3(_center.x, level, 0f);
@@ -273,7 +298,7 @@
         {
             _dropDebt -= 1f;
             float sx = _center.x + UnityEngine.Random.Range(-_halfWidth, _halfWidth);
-            Vector2 from = new Vector2(sx, Top + UnityEngine.Random.Range(0.5f, 4f));
+            Vector2 from = new Vector2(sx, Top + UnityEngine.Random.Range(DropSpawnMin, DropSpawnMax));
             // With no solid surface in the way, a drop falls to two units below the map.
             float stopY = Bottom - 2f;
             if (FirstSolid(from, Vector2.down, from.y - stopY, out RaycastHit2D hit))
@@ -288,8 +313,51 @@
         }
     }
 
-    /// <summary>Marks local players other than the owner as burning while they are in the
-    /// lava, or in the rain with no solid cover above them.</summary>
+    /// <summary>Whether any part of the player is below the lava level and within the sides of
+    /// the drawn sheet.</summary>
+    private bool InLava(Player player, float level)
+    {
+        Vector3 pos = player.transform.position;
+        // Half the player's x scale serves as both their half-height and their half-width.
+        float half = player.transform.localScale.x * 0.5f;
+        // There is no lower limit: a player who sank beneath the sheet still gets lifted by it.
+        return pos.y - half < level
+            && Mathf.Abs(pos.x - _center.x) - half < _halfWidth * LavaOverhang;
+    }
+
+    /// <summary>Whether acid drops can be landing on the player's head or shoulders right
+    /// now.</summary>
+    private bool InRain(Player player)
+    {
+        Vector2 center = player.transform.position;
+        // Half the player's x scale serves as the radius of the body.
+        float radius = player.transform.localScale.x * 0.5f;
+        // The lowest height any drop can have fallen to so far. Example: on a map 40 units high
+        // the lowest drops start at 20.5, so half a second into the rain the front is at
+        // 20.5 - 19 = 1.5 and players on the floor are still dry.
+        float front = Top + DropSpawnMin - (_age - ItRainsItPours.StartDelay) * DropSpeed;
+        foreach (Vector2 point in RainPoints)
+        {
+            Vector2 from = center + point * radius;
+            // No drops fall beyond the map's sides, start above the spawn band or have passed
+            // the front yet.
+            if (Mathf.Abs(from.x - _center.x) > _halfWidth
+                || from.y > Top + DropSpawnMax
+                || from.y < front)
+            {
+                continue;
+            }
+            // One uncovered point is enough, so cover has to shield the whole body.
+            if (!FirstSolid(from, Vector2.up, Top + 5f - center.y, out _))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Marks local players other than the owner as burning while the lava or the
+    /// falling rain reaches them.</summary>
     private void Touch()
     {
         float level = LavaLevel;
@@ -301,13 +369,7 @@
             {
                 continue;
             }
-            // Half the player's x scale serves as their half-height: the feet for the lava test
-            // and the top of the head for the cover test.
-            float feet = other.transform.localScale.x * 0.5f;
-            bool inCloud = _lava
-                ? other.transform.position.y - feet < level
-                : !FirstSolid(other.transform.position + Vector3.up * feet, Vector2.up,
-                    Top + 5f - other.transform.position.y, out _);
+            bool inCloud = _lava ? InLava(other, level) : InRain(other);
             if (inCloud)
             {
                 // Exposure keeps a player burning for BurnLinger seconds after the last frame they
@@ -382,8 +444,8 @@
         // applies the upward impulse only to locally owned players.
         foreach (Player other in PlayerManager.instance.players)
         {
-            if (other.data.dead || !other.data.isPlaying ||
-                other.transform.position.y - other.transform.localScale.x * 0.5f >= level)
+            // The same test as for burning, so nobody hovers in the air beside the sheet.
+            if (other.data.dead || !other.data.isPlaying || !InLava(other, level))
             {
                 continue;
             }
